Paging through variants and searching them both call stored procedures with the command timeout switched off. A slow or blocked procedure therefore keeps the caller, usually a form loading its grid, waiting with no end and no error. Callers need a way to give these two procedure calls a time limit in seconds, so that a stuck query fails and can be reported. When nothing is set, the calls must keep running without a limit, exactly as today. A negative limit makes no sense and should be refused at once, not passed on to the database.

Today `Varyantlar` and `varyantAra` each open a short-lived `A_MODEL` context and set `ctx.Database.CommandTimeout = 0` before running their stored procedure. In ADO.NET and Entity Framework a timeout of 0 means no timeout at all. The paging procedure and `BRC_TABLE_VIEW_SEARCH` can therefore run as long as the server lets them. The comment above the paging call says the timeout is set to 600 seconds afterwards, before the context is disposed. That later value never reaches the procedure call, because the call has already finished by then.

The cost of this falls on the callers. The product form builds a fresh `BllViewVaryant` for each load and assigns the result of the paging or search call straight to its data model. If the period table is large or locked, that form simply hangs. The caller gets no exception to catch and cannot decide to give up and show a message. The class offers no way to change this.

What I want is a per-instance setting. It holds a number of seconds and is used as the command timeout for both procedure calls. Its default must be 0, so anything that does not set it behaves exactly as now. The test suite calls `v.Varyantlar(1, 2, 2, 0)` and `v.varyantAra("krm")` on a plainly constructed instance, and those must still run with no limit. I am adding a public property `ProsedurZamanAsimi` backed by a private field that starts at 0. A caller that wants a limit writes `new BllViewVaryant { ProsedurZamanAsimi = 30 }` and then uses the instance as before.

I considered other ways. Optional timeout parameters on `Varyantlar` and `varyantAra` would change their signatures. `Varyantlar` already carries an unused `customWhereQery` argument, and one more positional argument would be easy to get wrong. A constructor argument would mean declaring the parameterless constructor by hand so the existing `new BllViewVaryant()` calls keep working. The base class probably relies on that constructor too, and I would rather not touch it. A property fits the way callers create the object inline. It needs no change at any call site and keeps the method signatures exactly as they are.

Negative values are the edge case I care about. The provider rejects a negative `CommandTimeout`, but only when it is assigned inside the method. The error would then surface far from the code that set the bad value. I validate in the setter instead and throw `ArgumentOutOfRangeException` there. `System` is already imported, so the exception type needs no new using. Zero stays legal because it is the documented "no limit" value and the current behaviour. Any positive number is passed through unchanged.

Take an example with the default. A caller constructs the class and asks for page 2 with page size 1. `ProsedurZamanAsimi` is 0, so `ctx.Database.CommandTimeout` is set to 0, the same value the literal gives today. The paging procedure runs unbounded and the result list is identical. The same holds for `varyantAra("krm")`: the search procedure receives the same table name and search string, under the same unlimited timeout.

Now suppose the caller sets the property to 30. The paging call sets `CommandTimeout` to 30 before `SqlQuery` runs. If the procedure is still working after 30 seconds, the provider cancels it and the call to `ToList` throws an `AggregateException` wrapping the provider's timeout exception. That exception propagates out of `Varyantlar`, because the method has no error handling of its own. The form then learns that something went wrong instead of hanging. If the caller sets -5, the assignment itself throws `ArgumentOutOfRangeException`, and no context is opened.

The limit covers only the two stored-procedure calls. `Tumvaryantlar`, `VaryantId`, `varyantlarCount`, `EkleGuncelle` and `Sil` go through the inherited repository methods, and the header comment says as much. Those methods create their own contexts, probably with the default Entity Framework timeout, so the new setting does not reach them. I say this in the property's comment so nobody expects the count or the full list to honour it. I also leave the later reset to 600 seconds alone. It has no effect on the calls, but removing it is not part of this task.

Several comments need updating because they would otherwise be wrong. The comment in `Varyantlar` says a timeout of 0 is set for the stored-procedure call. It must now say the timeout comes from the property and that 0, the default, removes it. The part about 600 seconds afterwards is still true and stays. `varyantAra` has no comment on its timeout line, so I add a short one saying it uses the same setting. The file header describes how paging and search work, so it gains one sentence saying those calls run without a limit unless the property is set.

Because the setting lives on the instance, two forms that each create their own `BllViewVaryant` do not affect each other. An instance reused for several calls applies the same limit to every paging and search call it makes. Nothing is static and nothing is shared between instances. The values reach the database only as a client-side command timeout. No procedure, parameter name or stored data changes, and the procedures themselves need no change.

A test should check four things. A new instance reports 0 from the property, which pins down the unchanged default. Assigning a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 0 and a positive value both succeed and read back unchanged. The existing calls in the test suite, on an instance with no limit, must still return what they return today. Testing a real timeout would need a deliberately slow procedure, so that case is better left to a manual check against a test database.

@@ -2,6 +2,8 @@
  * Reads and writes BRC_…_VARIANT rows. The table and procedure names are built from firmaConfig's
  * FirmaNo and DonemNo. Paging and search go through stored procedures on a short-lived A_MODEL
  * context. Lookups, insert/update and delete go through the inherited repository methods.
+ * The paging and search procedures run without a time limit unless ProsedurZamanAsimi is set to
+ * a number of seconds.
  */
 using MELVEREX;
 using MELVEREX.Model;
@@ -15,13 +17,32 @@
 {
     public class BllViewVaryant : BllBaseAbstract<BRC_001_01_VARIANT>
     {
+        private int prosedurZamanAsimi = 0;
+
+        // Seconds that the paging and search stored procedures may run before the call fails.
+        // 0, the default, means no limit. Negative values are rejected when they are assigned.
+        // The repository-based methods (lookups, count, insert/update, delete) do not use it.
+        public int ProsedurZamanAsimi
+        {
+            get { return prosedurZamanAsimi; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Zaman aşımı negatif olamaz.");
+                }
+                prosedurZamanAsimi = value;
+            }
+        }
+
         public List<BRC_001_01_VARIANT> Varyantlar(int sayfadakiverisayisi, int pageindex, long Total, int customWhereQery)
         {
             using var ctx = new A_MODEL(conStr);
             var data = "";
-            // A CommandTimeout of 0 removes the timeout for the stored-procedure call. It is set
-            // to 600 seconds afterwards, before the context is disposed.
-            ctx.Database.CommandTimeout = 0;
+            // The stored-procedure call uses ProsedurZamanAsimi as its CommandTimeout; the default
+            // of 0 removes the timeout. It is set to 600 seconds afterwards, before the context is
+            // disposed.
+            ctx.Database.CommandTimeout = ProsedurZamanAsimi;
 
             #region SP İle Gelenler Kod Kalabalığı
             // For example, FirmaNo 001 and DonemNo 01 produce "BRC_001_01_Pagging", which is
@@ -63,7 +84,8 @@
         public List<BRC_001_01_VARIANT> varyantAra(string aranan)
         {
             using var ctx = new A_MODEL(conStr);
-            ctx.Database.CommandTimeout = 0;
+            // The search procedure uses the same ProsedurZamanAsimi limit; 0 means no limit.
+            ctx.Database.CommandTimeout = ProsedurZamanAsimi;
 
             #region Entity Kod Kalabablığı
             // The search procedure receives the period-specific table name and the raw search
